When a combo run goes idle for too long, the combo multiplier drops straight back to 1. It does not matter how high it had climbed. A player who built it up to 10 loses everything after one quiet stretch. We want a gentler alternative: the multiplier steps down one level each time the idle limit is hit, and the combo ends only once it is back at its idle value. It should be an opt-in setting that can be set before the system starts, so the current behaviour stays the default. A HUD should also be able to read how many non-combo blocks remain before the next drop.

Today the combo state is driven entirely from `CheckCombos`. When a block completes a combo, `isComboing` becomes true, `_idleComboCount` is zeroed, and `comboMultiplier` rises by `_MultiplierIncreaseXCombo`, capped at `_MaxMultiplier`. When a block gives `ComboType.None` while we are comboing, the code checks `_idleComboCount > _MaxIdleCombosBeforeCanceling`. If that is false it increments the counter. If it is true it does three things at once: `isComboing = false`, `comboMultiplier = IdleComboMultiplier`, and `_idleComboCount = 0`.

Counting this exactly, `_MaxIdleCombosBeforeCanceling` is 5. After a combo the counter is 0. The first six idle blocks take it to 6, because the test `> 5` fails for values 0 through 5. The seventh idle block finds 6 > 5 and cancels. So seven consecutive non-combo blocks wipe the whole multiplier.

That hard reset is the weakness. The multiplier is the main score lever: every scoring call in the stats code multiplies by `BonusSystem.totalMultiplier`, which is `speedMultiplier * comboMultiplier`. The penalty for one lull is the same whether the player had a multiplier of 2 or 10. Nothing in this class offers a softer curve. Nothing tells a HUD that the drop is coming either, since `_idleComboCount` is private and `_MaxIdleCombosBeforeCanceling` is a private constant.

I want an opt-in gradual decay. When the idle limit is exceeded, the multiplier drops by one step instead of resetting. The combo state carries on, and the idle counter restarts, so the next step down needs another full idle stretch. When the multiplier reaches `IdleComboMultiplier`, the combo ends exactly as it does today. With the option off, the existing path runs unchanged.

The option has to live somewhere. The game's option object is defined elsewhere, and I am not going to reach into it from here. The system is also created by code through `InstantiateSystemComponent`, so a serialized inspector field would never actually be configured. The file already exposes its combo state as static properties (`speedMultiplier`, `comboMultiplier`), so a public static bool `gradualComboDecay` fits the style. It defaults to false, which keeps current behaviour for everyone who does not touch it.

One subtlety is the comment in `Start`: "These statics survive scene loads, so Start sets them back to their idle values." If I reset the new flag there too, anyone setting it before the system starts would silently lose the value. So `Start` deliberately leaves it alone. I add a line to that comment, and to the property's summary, saying the flag is a setting rather than state. That keeps the existing comment from reading as if it covered every static.

Structurally, I pull the three-line cancel into a small `CancelCombo` method and add a `DropComboMultiplier` beside it. `DropComboMultiplier` subtracts a new `_MultiplierDecreaseXDrop` constant (1), mirroring `_MultiplierIncreaseXCombo`. If the result is at or below `IdleComboMultiplier` it calls `CancelCombo`. That clamps the multiplier to exactly the idle value and ends the combo, so both modes finish in the same state. Otherwise it only zeroes `_idleComboCount`. The idle branch in `CheckCombos` then picks one of the two based on the flag. The comment there changes from "cancel combo" to "cancel combo or lower the multiplier".

I considered a different design: keep the counter running and drop one step on every idle block past the limit. That would empty a multiplier of 10 in just nine more blocks, which is barely gentler than the reset. Restarting the count after each drop keeps the existing idle window as the unit of decay, which is easier to tune and reason about. I also considered time-based decay. Everything combo-related in this class is block-driven through `PlayerShipEventArgs.EType.BlockChange`, so a timer would be a second, inconsistent clock.

For the HUD I add a read-only instance property, `idleBlocksBeforeComboDrop`. When comboing it returns `_MaxIdleCombosBeforeCanceling + 2 - _idleComboCount`, and otherwise 0. Checking against the count above: right after a combo the counter is 0, giving 7, and the seventh idle block is indeed the one that drops. After six idle blocks the counter is 6, giving 1, so the very next idle block drops. The same number is correct in both modes, because the drop and the cancel trigger on the same condition. I also document `_MaxIdleCombosBeforeCanceling` to say it now governs drops as well. Its name stays, since nothing outside relies on it and renaming gains nothing.

Here are two examples with multiplier 5 and seven idle blocks. Under the present lines, the seventh block sets `comboMultiplier` to 1 and `isComboing` to false. Under the new lines with the flag off, the result is identical, through `CancelCombo`. With the flag on, the seventh block leaves `comboMultiplier` at 4, `isComboing` true and `_idleComboCount` 0. Three further seven-block stretches take it to 3, then 2, then 1, and at that last one the combo ends. That is 28 idle blocks in total from 5. A second case: multiplier 2 with the flag on. The seventh idle block lowers it to 1, hits the `<=` clamp, and calls `CancelCombo`. That is the same end state as the hard reset.

Some edge cases. A combo that lands mid-decay goes through the untouched combo branch: the counter zeroes and the multiplier rises from wherever decay left it. A multiplier decayed to 3 becomes 4 on the next combo. I mend the comment there, which currently only gives the "from 1 to 4" example, to mention this. `ShowScore` assumes the multiplier is at least 2 when it runs, via `comboMultiplier - 2` as a colour index. That still holds, because `ShowScore` is only reached through `ApplyCombo` right after an increase, and decay never goes below 1. The `> _MaxMultiplier` cap is unaffected. The stats code that records the max multiplier reached only sees increases, so decay cannot distort it.

There is also something I leave alone: no event is dispatched when the multiplier drops or the combo ends. That is true today as well. The only `BonusEventArgs.EType` values this file uses are `ComboGot` and `SpeedMultiplierChanged`, and the stats handler probably awards score on `ComboGot`. Reusing either would misreport, and adding a new event type means changing a type outside this class. A HUD can poll `comboMultiplier` and the new countdown property.

A test should pin down several things. With the flag off, seven `None` blocks after a combo reset the multiplier to 1 and clear `isComboing`, exactly as before. With the flag on, the same sequence lowers it by exactly one and keeps `isComboing` true. Repeated stretches walk it down to 1, and then `isComboing` turns false. `idleBlocksBeforeComboDrop` should read 7 right after a combo, count down by one per idle block to 1, and read 0 when not comboing. Because the flag is static and `Start` does not reset it, a test must restore it afterwards so other tests that read `BonusSystem.totalMultiplier` are not affected.

@@ -26,8 +26,13 @@
 		/// The minimum multiplier when you don't have a combo. Should always be 1.
 		/// </summary>
 		public const int IdleComboMultiplier = 1;
+		/// <summary>
+		/// Idle blocks allowed during a combo before the combo is cancelled
+		/// (or, with <see cref="gradualComboDecay"/>, before the multiplier drops by one step).
+		/// </summary>
 		private const int _MaxIdleCombosBeforeCanceling = 5;
 		private const int _MultiplierIncreaseXCombo = 1;
+		private const int _MultiplierDecreaseXDrop = 1;
 		private const int _MaxMultiplier = 10;
 		/// <summary>
 		/// Indexed by (int)ComboType. Index 0 is None, so adding or reordering ComboType values
@@ -64,6 +69,20 @@
 		/// Tells if we are in a <see cref="Enums.ComboType">combo</see> state
 		/// </summary>
 		public bool isComboing { get; private set; }
+		/// <summary>
+		/// If TRUE, staying idle too long during a combo lowers <see cref="comboMultiplier"/> by one step
+		/// instead of sending it straight back to <see cref="IdleComboMultiplier"/>, and the combo goes on
+		/// until the multiplier is back at its idle value. Default is FALSE (the combo is cancelled in one go).
+		/// It's a setting, not state: Start leaves it untouched, so it can be set before the system starts.
+		/// </summary>
+		public static bool gradualComboDecay { get; set; }
+		/// <summary>
+		/// How many more blocks without a combo can be passed before the combo multiplier drops
+		/// (counting the block that makes it drop). 0 if we're not in a combo state.
+		/// </summary>
+		public int idleBlocksBeforeComboDrop {
+			get { return isComboing ? _MaxIdleCombosBeforeCanceling + 2 - _idleComboCount : 0; }
+		}
 		
 		
 		public void Init() {
@@ -73,6 +92,7 @@
 
 		void Start() {
 			// These statics survive scene loads, so Start sets them back to their idle values.
+			// gradualComboDecay is a setting, not state, and is left as it is.
 			comboMultiplier = IdleComboMultiplier;
 			speedMultiplier = 1;
             PlayerShip.PlayerShipEvent += PlayerShipEventHandler;
@@ -147,6 +167,28 @@
 			ShowComboMessage(comboType);
 			ShowScore(comboMultiplier);
 			DispatchComboEvent(new BonusEventArgs(BonusEventArgs.EType.ComboGot, comboType));
+		}
+		
+		/// <summary>
+		/// Ends the combo state and sends the combo multiplier straight back to its idle value.
+		/// </summary>
+		void CancelCombo() {
+			isComboing = false;
+			comboMultiplier = IdleComboMultiplier;
+			_idleComboCount = 0;
+		}
+		
+		/// <summary>
+		/// Lowers the combo multiplier by one step and starts counting idle blocks again.
+		/// If the multiplier gets back to its idle value the combo state ends.
+		/// </summary>
+		void DropComboMultiplier() {
+			comboMultiplier -= _MultiplierDecreaseXDrop;
+			if (comboMultiplier <= IdleComboMultiplier) {
+				CancelCombo();
+				return;
+			}
+			_idleComboCount = 0;
 		}
 		
 		void CheckCombos(BlockData blockData) {
@@ -199,10 +241,9 @@
 				if (isComboing) {
 					// We're still in a combo
 					if (_idleComboCount > _MaxIdleCombosBeforeCanceling) {
-						// We've been idle for too long: cancel combo
-						isComboing = false;
-						comboMultiplier = IdleComboMultiplier;
-						_idleComboCount = 0;
+						// We've been idle for too long: cancel combo or lower the multiplier
+						if (gradualComboDecay) DropComboMultiplier();
+						else CancelCombo();
 					}
 					else _idleComboCount++;
 				}
@@ -211,7 +252,7 @@
 				isComboing = true;
 				_idleComboCount = 0;
 				// Goes up by 1 per combo, capped at 10. For example, three combos in a row take it
-				// from 1 to 4.
+				// from 1 to 4. With gradualComboDecay it goes up from wherever idle decay left it.
 				comboMultiplier += _MultiplierIncreaseXCombo;
 				if (comboMultiplier > _MaxMultiplier) comboMultiplier = _MaxMultiplier;
 				ApplyCombo(type);
